When someone fills in a nurse call range, the range box ticks itself whatever is typed. A lower bound of "20" with an upper bound of "10", or a bound such as "12a", looks exactly like a good range, so the mistake only comes to light later, if at all.

While the range is ticked, show in a warning colour any bound that is neither a whole number nor a single character, and both bounds when they are whole numbers in the wrong order. Empty bounds stay unmarked. This is only a hint: typing, ticking, loading and the values handed out stay as they are.

The range handler asks only one question of the two bounds: does either of them have any text? If so it ticks uxpUseRangeText, and then it sets modified. Nothing there looks at what the text says, so the user gets the same encouraging tick for a sensible pair and for a pair that can never describe a range.

What counts as a sensible bound can be taken from the consumer. The popup editor that hosts this control runs int.TryParse on Lower, and when Lower is exactly one character long it looks that character up in an alphabet string; Upper gets a similar lookup. So a bound is useful as a whole number or as a single character, and longer text that does not parse is probably dropped without a word. For numbers in reverse order I do not know precisely what the popup ends up with, and that still has to be checked, but no value can lie between 20 and 10, so a hint is right in either case.

Take lower "20" and upper "10". Under the present handler the range is ticked, modified becomes true, and both boxes keep their ordinary text colour. With the new check the tick and modified come out the same, but both numbers parse, 20 is greater than 10, and both boxes turn red. I mark both because the control has no way of telling which of the two is the typo.

Take lower "12a" and upper "20". Today that too is ticked and looks fine. With the new check "12a" is longer than one character and does not parse, so the lower box turns red. The upper box stays ordinary, because "20" is a number and the order comparison needs both sides to parse. The user is pointed at the one field that needs attention.

I considered refusing bad input instead, either by filtering keystrokes or by holding the tick back until the pair is valid. Both would alter what UseRange, Lower and Upper report to the popup, and the second would break the simple rule that text in either bound ticks the range. Swapping reversed bounds automatically is worse still, since it rewrites what the user typed while they may be halfway through a number. A colour leaves every value alone and still says something is off.

An ErrorProvider with a message would say more than a colour does. It needs a translated text, though, and this control takes its captions from resource strings, so a new message would mean adding resources elsewhere. I prefer a hint that is complete within this control, and a message can be layered on the same check later. The drawback is that a user who does not perceive the red gets no help from it, which leaves them where they are today.

The colour has to be refreshed from two places. A text change must do it directly, because assigning Checked only raises CheckedChanged when the state really flips: going from "20" to "200" in an already ticked range raises nothing there. A manual click on the checkbox changes no text, so the CheckedChanged handler must do it as well. On the first character typed both paths run, which is harmless, since the refresh works everything out afresh from the current text and tick.

Unticking the range takes the marks away. Bounds may stay in the boxes while the range is off, and colouring something that is not in use would only be noise. Ticking it again by hand brings the marks back if the text is still wrong. To remove a mark I assign Color.Empty, which makes the box fall back to its default text colour, so there is no need to remember a previous colour or to assume one that might clash with the user's system theme.

Empty bounds deserve care. While someone has typed the lower bound and not yet reached the upper one, the pair is unfinished and not wrong, so an empty string counts as acceptable. A number and a letter together, say "5" and "A", also stays unmarked: each is possible by itself, and whether the popup's alphabet covers digits is something I would have to check before calling that pair a mistake. I would sooner miss a doubtful case than accuse a valid one.

There is one visible side effect of checking on every keystroke. With lower "20", typing "100" into the upper box passes through "1" and "10", both smaller than 20, so the boxes are red until the third digit arrives. Waiting for the focus to leave would avoid that, but then a correction would not clear the mark until the user moves away, and a popup closed from the last field might never show it at all. Immediate feedback in both directions seems the better bargain.

Loading needs no step of its own. LoadControl already relies on its Text and Checked assignments firing the handlers, which is why it clears modified at the very end. The same handlers bring the colours in line, so a stored match with reversed numbers shows red as soon as it is loaded, and loading an empty match leaves nothing marked. I record that next to the existing comment, because anyone who later silences the handlers during loading would lose the colours too. Setting a colour changes neither Text nor Checked, so it cannot set modified by itself.

A test should drive the control through LoadControl and through the boxes. It should pin that "20" and "10" mark both bounds, "12a" and "20" only the lower, and "10" and "20", "5" and "5", "A" and "C", and "5" with an empty upper none. It should also pin that unticking clears the marks and ticking again restores them, that Lower and Upper still return the raw text while marked, and that Modified is false straight after a load that ends up marked.

@@ -3,7 +3,8 @@
  * values are exposed through read-only properties; nothing here writes them back into Match.
  * LoadControl fills the widgets from a match and then clears Modified. After that, every text or
  * checkbox change sets Modified. Typing ticks a "use" checkbox while its text is non-empty and
- * unticks it when the text is empty.
+ * unticks it when the text is empty. While the range is ticked, bounds that cannot be used as they
+ * stand are shown in a warning colour. That is a hint only: the exposed values stay as typed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         /// Cleared by LoadControl, set by every change handler, and also settable from outside.
         /// </summary>
         private bool modified;
+        /// <summary>
+        /// Text colour of a range bound that cannot be used as it stands.
+        /// </summary>
+        private static readonly System.Drawing.Color unusableBoundColor = System.Drawing.Color.Red;
 
         private System.ComponentModel.IContainer components;
         private GroupBox uxpFixedTextGroup;
@@ -163,7 +168,8 @@
                 this.uxpInverse.Checked = false;
             }
             // This has to come last, because the Text and Checked assignments above fire handlers
-            // that set modified to true.
+            // that set modified to true. The same handlers have already brought the colours of the
+            // range bounds in line with the loaded values.
             this.modified = false;    
         }
 
@@ -180,6 +186,9 @@
             // Wired to both the lower and upper boxes, so the range is ticked while either bound
             // has text, e.g. lower "" and upper "5" ticks it.
             uxpUseRangeText.Checked = ((uxpRangeLower.Text.Length > 0) || (uxpRangeUpper.Text.Length > 0));
+            // CheckedChanged does not fire when the tick stays as it was, so the colours are
+            // refreshed here as well.
+            UpdateRangeMarks();
             this.modified = true;
         }
 
@@ -190,12 +199,67 @@
 
         private void uxpUseRangeText_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateRangeMarks();
             this.modified = true;
         }
 
         private void uxpInverse_CheckedChanged(object sender, EventArgs e)
         {
             this.modified = true;
+        }
+
+        /// <summary>
+        /// Shows the range bounds that cannot be used in the warning colour and all others in the
+        /// default one. Neither the texts nor the checkboxes are changed.
+        /// </summary>
+        private void UpdateRangeMarks()
+        {
+            bool markLower = false;
+            bool markUpper = false;
+
+            // The bounds of an unticked range are not in use, so they are never marked.
+            if (uxpUseRangeText.Checked)
+            {
+                markLower = !IsPossibleBound(uxpRangeLower.Text);
+                markUpper = !IsPossibleBound(uxpRangeUpper.Text);
+
+                // Either bound may be the mistyped one, so both are marked.
+                if (IsReversed(uxpRangeLower.Text, uxpRangeUpper.Text))
+                {
+                    markLower = true;
+                    markUpper = true;
+                }
+            }
+
+            MarkBound(uxpRangeLower, markLower);
+            MarkBound(uxpRangeUpper, markUpper);
+        }
+
+        /// <summary>
+        /// A bound is a whole number or a single character. An empty one is merely unfinished.
+        /// </summary>
+        private static bool IsPossibleBound(string text)
+        {
+            int number;
+            return (text.Length <= 1) || int.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Only whole numbers are compared, e.g. "20" and "10" are reversed, "B" and "A" are not.
+        /// </summary>
+        private static bool IsReversed(string lower, string upper)
+        {
+            int lowerNumber;
+            int upperNumber;
+            return int.TryParse(lower, out lowerNumber)
+                && int.TryParse(upper, out upperNumber)
+                && (lowerNumber > upperNumber);
+        }
+
+        private static void MarkBound(TextBox bound, bool marked)
+        {
+            // Color.Empty returns the box to its default text colour.
+            bound.ForeColor = marked ? unusableBoundColor : System.Drawing.Color.Empty;
         }
 
         protected override void Dispose(bool disposing)
